Pressing 提交 in the advice dialog calls the server directly on the UI thread. While the server is slow or unreachable, the dialog freezes: it does not repaint, gives no sign that anything is happening, and a second click can queue a second submission. If the call throws, the error escapes the click handler instead of being reported as a failed submission. The dialog should stay responsive while the advice is being sent and show that a submission is in progress. It should not allow a duplicate send or closing mid-send, and it should treat a failed call like a refused one so the user can retry.

Today btn_Send_Click trims the text, refuses empty input, and then calls PublicModule.norbevioService.AdviceFeedback inline. Whatever that proxy call costs in network time is spent on the UI thread. Until it returns, the message loop is stuck. The window cannot repaint, the buttons look normal, and there is no cue that a request is out. The call's boolean result decides between the success message followed by Close, and the failure message that leaves the text in place for another try. That decision is sound and I want to keep it exactly. What I want to change is where the call runs and what the dialog looks like while it waits.

The cause is simply that a blocking remote call sits in an event handler. The remedy is to move the call onto a worker thread and to return to the UI thread only for the result. Of the options, a BackgroundWorker fits this file best. It is a plain WinForms component, so it can be created and wired in InitializeComponent in the same designer style as the buttons. It also raises RunWorkerCompleted on the thread that started it, so the completion handler can show MessageBox and call Close without any Invoke plumbing. A raw Thread or ThreadPool call would force me to marshal back by hand. An async/await rewrite would turn the click handler into a different shape from the rest of this form. The only new import is System.ComponentModel, for BackgroundWorker, DoWorkEventArgs and RunWorkerCompletedEventArgs.

The click handler keeps its validation. I compute the trimmed text once into a local, test it against "" as before, and show the same 请输入您的建议！ prompt. Text that is only spaces still counts as empty, so the existing comment stays true. If the text is not empty, the handler checks worker_Send.IsBusy and returns if a send is already running. It then switches the dialog into a sending state and calls RunWorkerAsync with the trimmed string as the argument. Passing the string as the argument, rather than reading txt_Advice.Text on the worker thread, avoids touching a control from a non-UI thread.

DoWork does one thing. It calls AdviceFeedback with the argument and stores the boolean in e.Result. The proxy is probably safe to call from a background thread, since it is a service client and not a control, but that still has to be checked against how PublicModule builds it. RunWorkerCompleted first restores the normal state. It then tests e.Error == null && (bool)e.Result. The order matters: reading e.Result when Error is set throws, and the short-circuit prevents that. On true it shows 提交成功，谢谢您的建议！ and closes. Otherwise it shows 提交失败，请稍后再试！ and leaves the text in the box. The comment about retyping moves with that branch and stays accurate.

One visible difference is on purpose. When the proxy throws, for example because the server cannot be reached, today the exception escapes btn_Send_Click and goes to whatever unhandled-exception handling the application has. With the worker, the exception lands in e.Error and the user sees the ordinary failure message, with the text kept for a retry. The header comment gains a sentence saying that the call runs off the UI thread and that a throwing call counts as a failure. Its claim that the dialog closes only after the server returns true is still correct.

The sending state lives in a small SetSending helper so that it cannot drift between entering and leaving. It makes txt_Advice read-only, disables btn_Send and btn_Close, changes btn_Send's text to 提交中... and back to 提交, and sets UseWaitCursor. Read-only rather than disabled keeps the text legible while it is in flight. Restoring the state before showing the result means the dialog is usable again the moment the user dismisses either message.

Closing needs its own guard. btn_Close is the form's CancelButton, and disabling it should stop Escape from clicking it, but the title-bar close box is still live. If the form closed mid-send, the completion handler would still run on a disposed form and try to show messages and call Close. So I wire FormClosing to a handler that sets e.Cancel while worker_Send.IsBusy. The success path calls Close from RunWorkerCompleted. By then IsBusy has already gone false, because BackgroundWorker clears its running flag before raising the completed event, so that Close is not blocked.

Nothing the caller relies on changes. F_Main still constructs the form with the parameterless constructor, and the form's name, title and layout are the same. The new fields and handlers are private. The worker is created next to the other controls in InitializeComponent and wired just before CancelButton is assigned, with FormClosing wired just after it.

Two examples. With the text "  好的建议  ", the present code sends "好的建议" and, on true, shows the success message and closes, all while the window is frozen for the length of the call. After the change, the same "好的建议" is sent as the worker argument, the button reads 提交中... and the 关闭 button is disabled during the call, and on true the same message appears and the form closes. With the text "   ", both versions show 请输入您的建议！ and make no call. The worker is never started, so the dialog never enters the sending state.

A test should pin down several things. Empty or space-only text never starts the worker. A second click while busy does not start a second send. The controls return to their normal state after both a true and a false result. A proxy that throws produces the failure message and keeps the text. FormClosing is cancelled while busy and allowed once the send has finished.

@@ -1,8 +1,11 @@
 /*
  * Trims the typed advice, refuses to send it when empty, and otherwise passes it to the shared
  * service proxy in PublicModule. The dialog closes only after the server returns true.
+ * The call runs on a background worker so the dialog stays responsive; a call that throws
+ * is reported the same way as one the server refuses.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,7 @@
         private TextBox txt_Advice;
         private Button btn_Send;
         private Button btn_Close;
+        private BackgroundWorker worker_Send;
 
         public F_AdviceFeedback()
         {
@@ -25,12 +29,31 @@
         private void btn_Send_Click(object sender, EventArgs e)
         {
             // Text made only of spaces counts as empty because Trim reduces it to "".
-            if (this.txt_Advice.Text.Trim() == "")
+            string advice = this.txt_Advice.Text.Trim();
+            if (advice == "")
             {
                 MessageBox.Show("请输入您的建议！", "提示");
                 return;
             }
-            if (PublicModule.norbevioService.AdviceFeedback(this.txt_Advice.Text.Trim()))
+            if (this.worker_Send.IsBusy)
+            {
+                return;
+            }
+            this.SetSending(true);
+            this.worker_Send.RunWorkerAsync(advice);
+        }
+
+        private void worker_Send_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread; the text is passed in so no control is touched here.
+            e.Result = PublicModule.norbevioService.AdviceFeedback((string)e.Argument);
+        }
+
+        private void worker_Send_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetSending(false);
+            // e.Result may only be read when no exception occurred, hence the order of the test.
+            if (e.Error == null && (bool)e.Result)
             {
                 MessageBox.Show("提交成功，谢谢您的建议！", "提示");
                 this.Close();
@@ -42,9 +65,27 @@
             }
         }
 
+        private void SetSending(bool sending)
+        {
+            this.txt_Advice.ReadOnly = sending;
+            this.btn_Send.Enabled = !sending;
+            this.btn_Close.Enabled = !sending;
+            this.btn_Send.Text = sending ? "提交中..." : "提交";
+            this.UseWaitCursor = sending;
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void F_AdviceFeedback_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Keep the form alive until the server has answered, so the result can still be shown.
+            if (this.worker_Send.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -54,6 +95,7 @@
             this.txt_Advice = new System.Windows.Forms.TextBox();
             this.btn_Send = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
+            this.worker_Send = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             this.txt_Advice.Location = new System.Drawing.Point(12, 12);
             this.txt_Advice.Multiline = true;
@@ -73,7 +115,10 @@
             this.btn_Close.TabIndex = 2;
             this.btn_Close.Text = "关闭";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            this.worker_Send.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_Send_DoWork);
+            this.worker_Send.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_Send_RunWorkerCompleted);
             this.CancelButton = this.btn_Close;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.F_AdviceFeedback_FormClosing);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 237);
